The media scrub status of a RAID group is only available as raw text, so every caller has to compare strings against the three documented values, and a typo or wrong capital goes unnoticed. The percentage already has a typed view beside its text; the status should have one too, readable and writable, covering enabled, disabled and suspended. Missing or unrecognised text should read as no value, with the raw text still available. Writing an undefined state should be refused. The existing text property and the XML must stay exactly as they are.

The record treats its two interesting fields unevenly. The header comment describes the percentage as raw text for the serializer plus a nullable integer view that converts on every access. The status has no such pair: MediascrubStatus simply returns and stores the mediascrubStatus field. The only place that says which words are legal is the Description attribute, which names "suspended", "disabled" and "enabled", and the compiler cannot check anything against that.

This matters most for "suspended", because the documentation says the scrub is then enabled but temporarily paused. A caller who compares the text with "enabled" gets false for a suspended group and may well conclude that scrubbing is off. On the writing side, assigning "Enabled" with a capital is accepted today and goes out as the element's text, although it is not one of the documented words. An enumeration with three members makes the third state hard to overlook and leaves no spelling to get wrong.

I follow the arrangement the file already uses for the percentage: the text property stays the one the serializer sees, and a second property marked XmlIgnore converts to and from it. Changing the type of MediascrubStatus itself would be shorter, but it would break anyone who treats it as a string, and the serializer would then reject a word it does not know when reading a reply. VolumeMediascrubListInfoResult holds an array of these records, so one odd status could spoil a whole list. Keeping the text as the stored form avoids that. I also keep no second field, so the typed view cannot disagree with the text whichever property is set last.

Reading has to cope with whatever the text holds. A record with no status has null there, and a switch on a null string falls to the default branch, so the typed view gives null. A word outside the three gives null as well, and MediascrubStatus still returns it, so a caller can tell an absent status from an unfamiliar one by looking at the text. I match exactly, with no case folding or trimming, because the documented values are lower case and a looser match would hide text that differs from them. With "suspended" stored, callers today have only that string; afterwards MediascrubState also returns ScrubState.Suspended. With "paused" stored, MediascrubState returns null and the string is still "paused".

Writing goes the other way. Setting ScrubState.Enabled stores "enabled", and setting null stores null, which the serializer leaves out of the output for a plain string element. C# allows any integer to be cast to an enumeration, so a value such as (ScrubState)7 can reach the setter. I throw ArgumentOutOfRangeException there instead of storing null, since silently clearing the status would look like a deliberate choice. The conversion runs before the assignment, so the earlier text survives the failure.

I nest the enumeration inside the class, because the namespace probably holds many other types and a short public name at that level could collide with one of them. The conversions are written out as two small switches instead of relying on member names through Enum.Parse, which also accepts numeric strings and would tie the element text to C# identifiers. The header comment needs to describe the second pair, since its closing sentence speaks of just one. What callers can notice is the new property and its type; code that lists public properties by reflection will also find one more entry.

A test should read each of the three words through the typed property and write each state back to the same word. It should check that null, "paused" and "Enabled" all read as null while the text remains as set, and that an undefined state throws and leaves the previous text in place. Finally, serializing a record whose state was set through the new property should give a mediascrub-status element with the lower-case word and no additional element for the typed view.

@@ -2,7 +2,9 @@
  * Holds one RAID group's media scrub status and progress as an XML-serializable record mapped to
  * the mediascrub-detail-info element. The percentage complete is stored as raw text for the
  * serializer. It is also exposed as a nullable integer that converts to and from that text on
- * every access. Both views share one backing field, so they cannot drift apart.
+ * every access. The status text is paired in the same way with a nullable ScrubState, which is
+ * null when the text is missing or is not one of the three documented values. The two views in
+ * each pair share one backing field, so they cannot drift apart.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,15 @@
     [XmlRoot("mediascrub-detail-info")]
     public class MediascrubDetailInfo {
 
+        /// <summary>
+        /// The documented media scrub states. Suspended means turned on but paused for now.
+        /// </summary>
+        public enum ScrubState {
+            Disabled,
+            Enabled,
+            Suspended
+        }
+
         private string mediascrubStatus;
         [Description(@"Possible values are ""suspended"", ""disabled"" and ""enabled"" ""suspended"":
                      Media scrub is enabled but temporarily paused because another task is running or
@@ -26,6 +37,14 @@
         public string MediascrubStatus {
             get { return mediascrubStatus;  }
             set { mediascrubStatus = value;  }
+        }
+        [XmlIgnore]
+        [Description(@"Media scrub status as a typed value. Null if the status is missing or unknown.")]
+        public ScrubState? MediascrubState {
+            // Converts on every access; text that is not recognised stays readable through
+            // MediascrubStatus.
+            get { return ParseScrubState(MediascrubStatus); }
+            set { MediascrubStatus = FormatScrubState(value); }
         }
         /// <summary>
         /// Kept as a string so the serializer reads and writes the element text as is;
@@ -61,5 +80,26 @@
             get { return raidGroup;  }
             set { raidGroup = value;  }
         }
+
+        private static ScrubState? ParseScrubState(string text) {
+            switch (text) {
+                case "disabled": return ScrubState.Disabled;
+                case "enabled": return ScrubState.Enabled;
+                case "suspended": return ScrubState.Suspended;
+                default: return null;
+            }
+        }
+
+        private static string FormatScrubState(ScrubState? state) {
+            if (!state.HasValue) {
+                return null;
+            }
+            switch (state.Value) {
+                case ScrubState.Disabled: return "disabled";
+                case ScrubState.Enabled: return "enabled";
+                case ScrubState.Suspended: return "suspended";
+                default: throw new ArgumentOutOfRangeException("state");
+            }
+        }
     }
 }
